A window translated into Arabic only stays translated in part. Controls are followed, so a text set later or a control added later is translated as it comes. Menu and tool strip items are not: an item added afterwards, or an item renamed afterwards (a recent-files list, a toggled "Show"/"Hide"), stays in English. Context menus, which are not among a control's children, are never translated at all. Text boxes and combo boxes hosted in a tool strip also have their text rewritten, unlike their counterparts in a window.

Menus and context menus should be followed exactly as controls are. English() should also give back the English text of a menu item.

Translate handles a control in three ways. It swaps the control's own text. If the control is a ToolStrip, it swaps the strip's items once through Swap(ToolStripItemCollection). Then, the first time it sees a control, it attaches TextChanged and ControlAdded so that later changes are translated. Items get only the one-off pass. That pass sets item.Text = T(Back(item.Text)) and recurses into DropDownItems. Nothing is attached to an item, and a strip gets only the TextChanged and ControlAdded every control gets, so anything that happens to a menu's items after Translate is missed.

Here is a concrete case. Suppose the language is "ar" and the window is translated. Then the code runs fileMenu.DropDownItems.Add("Save"). The new item keeps the text "Save", because no handler exists on the drop-down. Setting viewItem.Text = "Hide" on an existing item has the same result: nothing listens to the item's TextChanged. With the new lines, the first case raises the drop-down's ItemAdded and the item is swapped. The second raises the item's TextChanged. Either way, the text becomes the Arabic entry for "Save" or "Hide" if the table has one, and stays as it is otherwise.

Context menus are a separate gap. A ContextMenuStrip hangs off Control.ContextMenuStrip and is not in Controls, so the foreach over children never reaches it. I want Translate to reach it directly. A ContextMenuStrip is itself a ToolStrip and a Control, so Translate on it already does the right thing. I also attach ContextMenuStripChanged in the once-only block, so a menu assigned later gets translated too.

For items I want the same scheme that already works for controls. I could keep the present one-liner and only add handlers that call it again. But then an item's English would be recomputed from its current text each time, and English() could not work for items. Instead I mirror the control machinery with two more ConditionalWeakTables keyed on ToolStripItem, ItemEnglishOf and ItemFollowed. ToolStripItem is not a Control, so the existing tables can't hold it.

Swap(ToolStripItem) does three things. It attaches TextChanged to the item, once. If the item is a ToolStripDropDownItem, it also attaches ItemAdded on its DropDown, once. It then calls SwapText and recurses into DropDownItems. SwapText is the control Swap written for items. It returns early on an empty text. It returns early when T of the stored English already equals the text, which is what stops the TextChanged handler from looping when SwapText sets item.Text itself. Otherwise it replaces the stored English with Back(item.Text) and sets the translation only if it differs. The collection overload just calls Swap per item.

In Translate's once-only block, a ToolStrip also gets ItemAdded, so items added directly to a menu bar or tool strip are followed too. The handlers are guarded by the Followed and ItemFollowed tables, so calling Translate again after a change of language doesn't stack them. It just re-swaps. When the language goes from "ar" to "en", consider an item holding the Arabic text with stored English "Open". T("Open") is now "Open", which differs from the text, so SwapText takes Back of the Arabic, gets "Open", and sets it. This is the behaviour the old "Back before T" comment described. I keep that comment beside the Back call.

Touching item.DropDown on every ToolStripDropDownItem creates a drop-down for leaf menu items. The present code already does this through DropDownItems, which reads DropDown.Items, so no new allocation pattern appears. Separators have empty text and fall out at the first check.

Hosted controls deserve a decision. Today the item pass rewrites the Text of a ToolStripTextBox or ToolStripComboBox like any other item. That contradicts the rule Translate states for windows: a text box holds what the user typed, and a combo box's text is its selected item. Following such an item's TextChanged would be worse still, because it would translate the user's typing as it happened. So Swap(ToolStripItem) hands a ToolStripControlHost's Control to Translate and returns. Translate then skips the TextBoxBase and translates a ComboBox's items rather than its text, exactly as it does in a window. This is a visible change: a tool strip text box whose initial text matches a table entry is no longer translated. I say so in the task.

English gains an overload taking a ToolStripItem, built on ItemEnglishOf. Existing calls pass a Control, and ToolStrip derives from Control and not from ToolStripItem, so overload resolution for current callers is unchanged. Only a bare null first argument would become ambiguous, and no sensible caller passes one. The Translate summary has to be rewritten, since it now promises that menu items and context menus are followed too. Everything else in Translate, including the early return for TextBoxBase, stays as it is. So a text box's own context menu is still left alone.

A test should pin down a few things. Add an item to a translated menu's drop-down and check that it shows the Arabic text. Set an existing item's text afterwards and check the same. Assign a ContextMenuStrip after Translate and check that its items are Arabic. Call Translate twice and confirm one text change produces one swap. Switch to "en" and confirm that English(item, item.Text) and item.Text both give the English back. Finally, check that a ToolStripTextBox keeps exactly what was typed into it.

@@ -27,6 +27,10 @@
     private static readonly ConditionalWeakTable<Control, string> EnglishOf = new();
     private static readonly ConditionalWeakTable<Control, object> Followed = new();
 
+    // The same two for the items of menus and tool strips, which are not controls.
+    private static readonly ConditionalWeakTable<ToolStripItem, string> ItemEnglishOf = new();
+    private static readonly ConditionalWeakTable<ToolStripItem, object> ItemFollowed = new();
+
     /// <summary>"ar" or "en", from the settings.</summary>
     public static string Language { get; set; } = "en";
 
@@ -45,10 +49,15 @@
     public static string English(Control c, string text) =>
         EnglishOf.TryGetValue(c, out var english) && Back(text) == english ? english : text;
 
+    /// <summary>The English a menu or tool strip item's text was set from.</summary>
+    public static string English(ToolStripItem item, string text) =>
+        ItemEnglishOf.TryGetValue(item, out var english) && Back(text) == english ? english : text;
+
     /// <summary>
-    /// Translates a window's texts, its children's, its menus' and its list items now, and follows them: a text set
-    /// later, or a child added later, is translated as it comes. Called again after a change of language, it turns
-    /// them into the new one. An Arabic window reads right to left.
+    /// Translates a window's texts, its children's, its menus' and context menus' and its list items now, and follows
+    /// them: a text set later, on a control or a menu item, or a child, menu item or context menu added later, is
+    /// translated as it comes. Called again after a change of language, it turns them into the new one. An Arabic
+    /// window reads right to left.
     /// </summary>
     public static void Translate(Control c)
     {
@@ -64,7 +73,11 @@
             Followed.Add(c, c);
             c.TextChanged += (_, _) => Swap(c);
             c.ControlAdded += (_, e) => Translate(e.Control);
+            c.ContextMenuStripChanged += (_, _) => { if (c.ContextMenuStrip is not null) Translate(c.ContextMenuStrip); };
+            if (c is ToolStrip tools) tools.ItemAdded += (_, e) => Swap(e.Item);
         }
+        // A context menu is not among the controls, so it is reached here.
+        if (c.ContextMenuStrip is not null) Translate(c.ContextMenuStrip);
         if (c is ComboBox box)
             for (int i = 0; i < box.Items.Count; i++)
                 if (box.Items[i] is string item && T(Back(item)) != item) box.Items[i] = T(Back(item));
@@ -87,13 +100,35 @@
 
     private static void Swap(ToolStripItemCollection items)
     {
-        foreach (ToolStripItem item in items)
+        foreach (ToolStripItem item in items) Swap(item);
+    }
+
+    /// <summary>Translates a menu or tool strip item and its drop-down, and follows them as Translate does a control.</summary>
+    private static void Swap(ToolStripItem item)
+    {
+        // A text box or combo box in a tool strip is a control inside; it is treated as one in a window is.
+        if (item is ToolStripControlHost host) { Translate(host.Control); return; }
+        // The handlers are attached once per item, as for a control.
+        if (!ItemFollowed.TryGetValue(item, out _))
         {
-            // Back before T, so a menu already in Arabic turns back into English when the language
-            // is English.
-            item.Text = T(Back(item.Text));
-            if (item is ToolStripDropDownItem menu) Swap(menu.DropDownItems);
+            ItemFollowed.Add(item, item);
+            item.TextChanged += (_, _) => SwapText(item);
+            if (item is ToolStripDropDownItem followed) followed.DropDown.ItemAdded += (_, e) => Swap(e.Item);
         }
+        SwapText(item);
+        if (item is ToolStripDropDownItem menu) Swap(menu.DropDownItems);
+    }
+
+    private static void SwapText(ToolStripItem item)
+    {
+        if (string.IsNullOrEmpty(item.Text)) return;
+        // As for a control, the check stops TextChanged from looping.
+        if (ItemEnglishOf.TryGetValue(item, out var english) && T(english) == item.Text) return;   // already ours
+        ItemEnglishOf.Remove(item);
+        // Back before T, so a menu already in Arabic turns back into English when the language
+        // is English.
+        ItemEnglishOf.Add(item, english = Back(item.Text));
+        if (T(english) != item.Text) item.Text = T(english);
     }
 
     /// <summary>The English of a text shown in either language.</summary>
